The magic tutorial boss tracks its script with three separate booleans that have to be set and cleared together by hand. Several of their combinations mean nothing, the same flag is cleared in two places, and the order of the phases (Soul Eater, wait for the party, raise the barrier, hold) has to be pieced together from scattered assignments. The party-size check also counts empty (null) entries from `GetActors(false)`, even though the Soul Eater loop right above it skips them. The script should read as one explicit sequence of phases, and the barrier should only arm once two real actors are present.

The behaviour drives a scripted tutorial fight. On its first decision it grants itself Aegis, shows the Devons Judgment skill name and sets Health to 0 on every non-null actor it gets from `GetActors(false)`. On later decisions it checks whether that list has at least two entries. On the decision where the check passes, it grants MagicBarrier and drops Aegis. Every decision also picks Skill1Cast or Skill2Cast, depending on whether MagicBarrier is already among the traits.

Today that sequence lives in `UseSoulEater`, `CheckMagicBarrier` and `ActivateMagicBarrier`. Only four combinations are ever reached: nothing done yet; Soul Eater done and checking; check passed and barrier pending; barrier granted. The other four combinations are possible as far as the type system is concerned, but they mean nothing. The flags are also kept consistent by redundant writes. `CheckMagicBarrier = false` appears inside the check and again inside the barrier block, and the order of events has to be rebuilt by reading three `if` conditions. This is the script of a tutorial, so I expect it to grow more steps, and adding one to this scheme means adding another boolean and another set of clear-in-two-places writes.

I want one field of a small private enum with four values: `SoulEater`, `WaitForAllies`, `RaiseBarrier` and `HoldBarrier`. Each value says which step the actor is on. The Soul Eater branch tests for `SoulEater` and ends by moving to `WaitForAllies`. The check tests for `WaitForAllies` and moves to `RaiseBarrier`. The barrier block tests for `RaiseBarrier` and finishes by moving to `HoldBarrier`, which nothing leaves. The constructor sets the phase to `SoulEater` instead of writing three falses. The enum is private and nested, and the constructor signature stays the same, so `new MagicTutorialBehaviour(this)` in `Actor` keeps compiling and gets the same object it gets today.

I keep the if / else-if shape and the position of the barrier block rather than folding everything into one switch at the top, because the timing depends on that position. The Soul Eater decision must not also run the check, which is what the `else` gives. The decision on which the check passes must still grant the barrier in the same pass, after the Skill1Cast/Skill2Cast choice. That is why the barrier block stays below the trait test and now keys on `Phase == TutorialPhase.RaiseBarrier`. The comment above the trait test, which says the decision that grants the barrier still casts Skill2Cast and Skill1Cast starts from the next decision, stays true without rewording. A switch at the top would either have to set the phase and let the later block act, which is the same thing with more ceremony, or move the barrier grant ahead of the trait test, which would change which skill is cast on that decision.

The second problem is the count. The Soul Eater loop guards `allies[i] != null`, which probably means `GetActors(false)` can hand back a list with empty slots. The check, though, compares `allies.Count >= 2`, so empty slots count as party members. I add a small static helper that counts the non-null entries, and the check uses it against the same threshold of 2. I rewrite the comment there so that it states non-null actors and says that empty slots do not count.

Take a list of three slots holding one actor and two nulls. Today, on the second decision `allies.Count` is 3, so the barrier arms, Skill2Cast is cast, MagicBarrier is added and Aegis is removed. After the change the count is 1, so the phase stays at `WaitForAllies`. That decision still casts Skill2Cast with the regen VFX, because there is no barrier trait yet, and the check repeats on the next decision. Now take a list of two real actors. Today and after the change, the second decision arms the barrier, casts Skill2Cast, and from the third decision the actor casts Skill1Cast. The only observable difference is the null-slot case, and the task names it.

Edge cases. A list with no entries, or with only nulls, keeps the actor in `WaitForAllies` indefinitely, the same as a short list does today. The Aegis refill at the top of `BehaviourUpdate` is untouched. While the actor waits, Aegis is still held and health keeps being refilled. Once the barrier phase runs, `RemoveTraits(TraitTypes.Aegis)` ends that exactly as before. `HoldBarrier` has no branch of its own. After the barrier goes up, nothing except the Skill1Cast/Skill2Cast choice happens, which matches today, when both check flags are false and `UseSoulEater` is true.

The early return on `Decision || m_actor.CurrentATBPercentage < 300f` stays ahead of everything, so the phase can only advance during a decision that gets past it. In particular the jump from `WaitForAllies` to `RaiseBarrier` and on to `HoldBarrier` happens inside a single decision, and the skill choice falls between the two steps. The enum's own comments describe each value in those terms, so someone adding a step can see where it fits.

Nothing outside this class should change. The skill-name keys, the audio cue names, the trait durations and the `AIAPDecision` flag all stay as they are. The `WakeUpAttack` state registration in the constructor is also left alone. `Decision` and `CurrentAttacker` are still set at the end of every decision that gets past the early return.

A test for this should pin down the sequence. Drive an actor with ATB at 300 or more and `Decision` reset between steps. The first decision should grant Aegis and zero the health of each non-null target. It should not grant the barrier. With two non-null targets, the second decision should select Skill2Cast, add MagicBarrier and remove Aegis. The third should select Skill1Cast.

A second case should feed a list with one actor and one null. It should check that the barrier is not granted and that Aegis is still present after several decisions. Replacing the null with a real actor should then arm the barrier on the next decision.

The only helper I add is the counter. Moving the Soul Eater body or the barrier body into their own methods would make the reading slightly tidier, but it would reindent a lot of unchanged logic without changing what it does. The phase field already makes the order visible, so I leave those bodies where they are.

@@ -4,9 +4,20 @@
 
 public class MagicTutorialBehaviour : AIBehaviour
 {
-    private bool UseSoulEater;
-    private bool ActivateMagicBarrier;
-    private bool CheckMagicBarrier;
+    // The tutorial moves through these phases in order and never goes back.
+    private enum TutorialPhase
+    {
+        // The next decision casts Soul Eater.
+        SoulEater,
+        // Waiting for GetActors(false) to hold at least two non-null actors.
+        WaitForAllies,
+        // The barrier is granted at the end of the current decision.
+        RaiseBarrier,
+        // The barrier has been granted; only the cast choice still varies.
+        HoldBarrier
+    }
+
+    private TutorialPhase Phase;
 
     public MagicTutorialBehaviour(Actor actor) : base(actor)
     {
@@ -15,9 +26,7 @@
 
         m_actor.AIAPDecision = true;
 
-        ActivateMagicBarrier = false;
-        UseSoulEater = false;
-        CheckMagicBarrier = false;
+        Phase = TutorialPhase.SoulEater;
     }
 
     public void BehaviourUpdate(float deltaTime)
@@ -39,8 +48,8 @@
         }
 
         // Runs on the first decision only. It grants Aegis, sets Health to 0 on every non-null
-        // actor from GetActors(false), and then starts the barrier check.
-        if(!UseSoulEater)
+        // actor from GetActors(false), and then moves on to the barrier check.
+        if(Phase == TutorialPhase.SoulEater)
         {
             m_actor.AddOrUpdateTraits(TraitTypes.Aegis, 9999f, 100, true);
             BattleManager.Instance.ShowSkillName("d_Devons_Judgment", m_actor.IsEnemy);
@@ -57,18 +66,16 @@
                 }
             }
             
-            UseSoulEater = true;
-            CheckMagicBarrier = true; 
+            Phase = TutorialPhase.WaitForAllies;
         }
-        else if(CheckMagicBarrier)
+        else if(Phase == TutorialPhase.WaitForAllies)
         {
             List<Actor> allies = m_actor.GetActors(false);
-            // The barrier is armed only once GetActors(false) returns at least two actors. Until
-            // then the check repeats on every decision.
-            if(allies.Count >= 2)
+            // The barrier is armed only once GetActors(false) holds at least two non-null actors.
+            // Empty slots do not count. Until then the check repeats on every decision.
+            if(CountPresentActors(allies) >= 2)
             {
-                ActivateMagicBarrier = true;
-                CheckMagicBarrier = false;
+                Phase = TutorialPhase.RaiseBarrier;
             }
         }
 
@@ -84,7 +91,7 @@
             BattleManager.Instance.RegenTraitVFX(m_actor, 1f);
         }
 
-        if(ActivateMagicBarrier)
+        if(Phase == TutorialPhase.RaiseBarrier)
         {
             BattleManager.Instance.ShowSkillName("d_Ethereal_Barrier", m_actor.IsEnemy);
             AudioController.Play("shield01");
@@ -92,11 +99,23 @@
             // Dropping Aegis ends the health refill at the top, so the actor can take damage once
             // the barrier is up.
             m_actor.RemoveTraits(TraitTypes.Aegis); 
-            ActivateMagicBarrier = false;
-            CheckMagicBarrier = false;
+            Phase = TutorialPhase.HoldBarrier;
         }
 
         Decision = true;
         BattleManager.Instance.CurrentAttacker = m_actor; 
     }
+
+    private static int CountPresentActors(List<Actor> actors)
+    {
+        int count = 0;
+        for(int i = 0; i < actors.Count; i++)
+        {
+            if(actors[i] != null)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
 }
